Deploying the session variables does more string work than it needs to. For every variable the whole script statement is loaded as a template and searched again for each marker, and a secure value is formatted first and then discarded in favour of its encrypted form. This runs on each form and header deployment, so the cost grows with the number of variables. Please make it cheaper. The collected script must stay the same, with one exception: a name that contains a marker such as @Value@ should come out as written. The output's working template need not be filled any more.

Deploy turns each session variable into one JavaScript statement that pushes a Forms.SessionVariable onto sessionVariableArray. Today it does so by loading sessionVariableJS into the output's ClientSideCode and then calling ReplaceTemplatePlaceholder four times, for @Name@, @IsSecure@, @IsLocalizable@ and @Value@. The finished Template then goes to AddToVariable. The form deployer and the header deployer each create a SessionVariablesDeployer and call Deploy, so this loop is part of deploying a form.

The cause of the cost is that the statement has a fixed shape, yet the code rediscovers that shape for every variable. ReplaceTemplatePlaceholder probably does a plain string replacement, which means each of the four calls scans the whole statement and produces a new copy of it. The last scan also runs over the name that has already been inserted. None of this depends on the data, because the markers always sit in the same order in the template.

There is smaller waste around it. Both flags are turned into text with ToString and then lowered with ToLowerInvariant, although only two results are possible. The localizable branch parses a format string to insert one Id. In the other branch, GeneralConstants.FormatText runs on every value, but when the variable is secure and its value is not empty, the result is immediately overwritten by the output of CryptoHelper.EncryptAsHexString.

I want to write each statement once, from left to right, into a StringBuilder. The template becomes five fixed pieces: the opening up to the name, then the pieces that lead to the value, to isSecure and to isLocalizable, and finally the closing. Their text comes straight from the present template, including the three leading tabs and the trailing space after the semicolon, so the pieces joined with the data give the same statement as before.

One builder can serve the whole loop. I create it before the foreach with a capacity of 256, which is enough for a statement with a short name and value, and call Clear at the start of each pass. Longer statements simply make it grow. The only full-length string that Deploy itself then creates per variable is the one from ToString that goes to AddToVariable.

It is tempting to go further and collect all statements in one builder, with a single AddToVariable call at the end. I decide against that. AddToVariable may well put a line break or some other separator after each piece, and one call for everything would then change the script. Keeping one call per variable leaves the sequence of calls as it is: the array declaration, one statement per variable, then the initialisation. Using string.Format on the whole statement is another option, but it would still parse a pattern for each variable and would need the braces of the JavaScript object escaped.

The order of work inside the loop has to change, because the statement carries the value before the two flags, while the present code fills in the flags first. The name and the lead-in to the value are therefore written before the IsLocalizable test, and the flags after it. The flags become a choice between the literals "true" and "false", which are exactly what the lowered invariant text of a boolean gives. With that, the CA1308 suppression on Deploy has nothing left to suppress, so the attribute goes along with the System.Diagnostics.CodeAnalysis and System.Globalization imports. System.Text takes their place.

For the value, the test that selects encryption stays the same, and so do the arguments of EncryptAsHexString. The only difference is that FormatText moves into the else branch, so it runs only when its result is used. A secure variable with an empty or null value still goes through FormatText, as it does today. If FormatText returns null, both the old concatenation and Append give an empty pair of quotes. I assume that FormatText has no side effects, which its name suggests.

Take a variable named UserName with the value abc that is neither secure nor localizable, and suppose that FormatText returns abc unchanged. The present lines give three tabs followed by sessionVariableArray.push(Ext.create('Forms.SessionVariable', { name: 'UserName', value: 'abc', isSecure: false, isLocalizable: false })); and a trailing space. The new lines give the same characters. If the variable is localizable with the Id 42 instead, the value part is Forms.Common.Lang.GetLocaleString('42') without outer quotes, both before and after.

There is one input where the result differs. JavaScriptStringEncode leaves the @ character alone, so a marker inside a name survives encoding and is then replaced by a later call. A non-secure variable named A@IsSecure@B comes out today as AfalseB in the name field, and with the new lines it comes out as A@IsSecure@B. The new result is the correct name, and bringing back the old one would mean searching the text again. Values do not have this problem today, because @Value@ is filled last.

The second difference lies on the output object. Deploy no longer calls LoadFromTemplate, so the Template of ClientSideCode does not hold the last statement afterwards. It looks like scratch space for building text, and the collected code still arrives through AddToVariable. It still has to be checked that neither deployer reads Template from the result after calling Deploy.

A test should compare the complete collected script for a small collection that holds a plain variable, a secure one with a value, a secure one with an empty value and a localizable one. That pins the spacing, the order of the fields, the lower-case flags and the quoting in one comparison. Putting a long name before a short one also shows that nothing from the previous statement remains in the shared builder. A further case with a marker inside a name should expect that name unchanged.

@@ -1,8 +1,7 @@
 #region Using Directives
 
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
+using System.Text;
 using System.Web;
 
 using DalsaTix.Core.Model;
@@ -22,10 +21,34 @@
     {
         #region Private Constants
         /// <summary>
-        /// Defines the structure of Client side code for the Session Variable.
+        /// Client side code which opens the statement for one Session Variable, up to its name
         /// </summary>
-        private readonly string sessionVariableJS =
-            "\t\t\tsessionVariableArray.push(Ext.create('Forms.SessionVariable', { name: '@Name@', value: @Value@, isSecure: @IsSecure@, isLocalizable: @IsLocalizable@ })); ";
+        private readonly string sessionVariableStartJS =
+            "\t\t\tsessionVariableArray.push(Ext.create('Forms.SessionVariable', { name: '";
+
+        /// <summary>
+        /// Client side code between the name and the value of a Session Variable
+        /// </summary>
+        private readonly string sessionVariableValueJS =
+            "', value: ";
+
+        /// <summary>
+        /// Client side code between the value and the secure flag of a Session Variable
+        /// </summary>
+        private readonly string sessionVariableIsSecureJS =
+            ", isSecure: ";
+
+        /// <summary>
+        /// Client side code between the secure flag and the localizable flag of a Session Variable
+        /// </summary>
+        private readonly string sessionVariableIsLocalizableJS =
+            ", isLocalizable: ";
+
+        /// <summary>
+        /// Client side code which closes the statement for one Session Variable
+        /// </summary>
+        private readonly string sessionVariableEndJS =
+            " })); ";
 
         /// <summary>
         /// Client side code for declaring an array which will hold all Session Variables
@@ -66,7 +89,6 @@
         /// This method converts all session variables in to client side code.
         /// </summary>
         /// <returns>Returns a server variable containing client side code for all session variables.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "For js boolean value")]
         public FormDeployerOutput Deploy()
         {
             var result = new FormDeployerOutput();
@@ -75,38 +97,44 @@
             {
                 result.ClientSideCode.AddToVariable(this.sessionVariablesArrayDeclarationJS);
 
+                // The same buffer is reused for the statement of every session variable.
+                var statement = new StringBuilder(256);
+
                 foreach (var sessionVariable in sessionVariables)
                 {
-                    result.ClientSideCode.LoadFromTemplate(this.sessionVariableJS);
-
-                    result.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", HttpUtility.JavaScriptStringEncode(sessionVariable.Identity.Name));
-                    result.ClientSideCode.ReplaceTemplatePlaceholder(
-                        "@IsSecure@",
-                        sessionVariable.IsSecure.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
-
-                    result.ClientSideCode.ReplaceTemplatePlaceholder(
-                        "@IsLocalizable@",
-                        sessionVariable.IsLocalizable.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                    statement.Clear();
+                    statement.Append(this.sessionVariableStartJS)
+                        .Append(HttpUtility.JavaScriptStringEncode(sessionVariable.Identity.Name))
+                        .Append(this.sessionVariableValueJS);
 
                     if (!sessionVariable.IsLocalizable)
                     {
-						string formatValue = GeneralConstants.FormatText(sessionVariable.Value);
+                        statement.Append('\'');
                         if (sessionVariable.IsSecure && !String.IsNullOrEmpty(sessionVariable.Value))
                         {
-							formatValue = CryptoHelper.EncryptAsHexString(sessionVariable.Value, GlobalSettings.SecurityKey, sessionVariable.Identity.Id.Substring(0,16));
+                            statement.Append(CryptoHelper.EncryptAsHexString(sessionVariable.Value, GlobalSettings.SecurityKey, sessionVariable.Identity.Id.Substring(0,16)));
+                        }
+                        else
+                        {
+                            statement.Append(GeneralConstants.FormatText(sessionVariable.Value));
                         }
 
-                        result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@",
-                            "'" + formatValue + "'");
-
+                        statement.Append('\'');
                     }
                     else
                     {
-                        result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@",
-                            string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", sessionVariable.Identity.Id));
+                        statement.Append("Forms.Common.Lang.GetLocaleString('")
+                            .Append(sessionVariable.Identity.Id)
+                            .Append("')");
                     }
 
-                    result.ClientSideCode.AddToVariable(result.ClientSideCode.Template);
+                    statement.Append(this.sessionVariableIsSecureJS)
+                        .Append(sessionVariable.IsSecure ? "true" : "false")
+                        .Append(this.sessionVariableIsLocalizableJS)
+                        .Append(sessionVariable.IsLocalizable ? "true" : "false")
+                        .Append(this.sessionVariableEndJS);
+
+                    result.ClientSideCode.AddToVariable(statement.ToString());
                 }
 
                 result.ClientSideCode.AddToVariable(this.sessionVariablesInitialisationJS);
